The demo account facade writes out each canned reply by hand. The same user record mapping stands in three user-info methods, and the Ok status and the simulated 250 ms wait are repeated in nearly every operation. Adding a user field or adjusting the wait means finding every copy, and a missed one makes the user-info calls disagree. We want the user mapping, the status-only reply and the simulated latency each defined once. Callers should notice nothing: same signatures, same Ok results, same content, a single 250 ms wait per call, and the same tolerance of ignored arguments.

The class is a stand-in for a backend, so its job is small: call the demo service where there is something to read or store, produce an Ok reply and make the caller wait a little. What strikes me is how much text that takes. Seven operations end in the same six lines that build a ResponseBase with Status set to Ok, await Task.Delay(250) and return it.

The user-info side is worse. GetUserInformationFromAccesssToken and both GetUserInformation overloads each call _demoService.GetUserInfo() and copy the same nine properties, from UserId to UserLanguage, into a new GetUserInfoResponse. The doc comment on the first of them even warns that a change to the copied fields has to be repeated in all three places. A comment like that marks a rule the code should enforce by itself.

The risk is concrete. If somebody adds a property to one mapping and overlooks another, the compiler says nothing, and a demo screen shows the value or loses it depending on which method it happens to call. The wait has the same weakness: twelve separate calls carry the literal 250, and changing the feel of the demo means touching all of them without missing one.

For the user data I keep the mapping in the GetUserInformation overload that takes only the request, and let the other two methods call it. I consider a separate private mapping method, but the one-argument overload already is that method: it reads nothing from its argument and depends only on the demo service. Another layer would add a name without adding meaning.

That choice raises an overload question. Inside the two-parameter GetUserInformation, a call with a single argument could at first glance look like infinite recursion, since newAccessTokenRequired is optional. C# prefers the candidate for which no default has to be filled in, so the call binds to the single-parameter overload. This is easy to doubt when reading, so I put a short comment at the call. It also matters if somebody later removes the single-parameter overload, because then the call really would recurse.

For the wait I want one small generic method that takes a finished response, awaits the delay and returns the same object. Making it generic over the whole response type, and not over the content type inside ResponseData, avoids having to know what constraints ResponseData places on its type argument. It also lets ResponseBase and all three kinds of data reply pass through without casts. On top of it sits a second helper that creates the plain Ok ResponseBase, because that is what the seven status-only operations share.

Ordering needs care. In UpdatePrincipalLocation the location is handed to the demo service before the first await, so it is already set when the caller gets the task. I leave that call where it is and only replace what follows it. UpdateUserInformation likewise still forwards its fresh request first and produces its reply afterwards. The arguments to the latency helper are evaluated before the helper runs, so the demo user is also still read before the wait starts, not after it.

I keep every public method async and await the helper instead of returning its task directly. For the status-only methods that ignore their input it would make no difference, but for the ones that read a request or call the demo service it does: in an async method an exception ends up in the returned task, whereas in a plain method it would be thrown at the call. With async retained, a null passed to UpdatePrincipalLocation still produces a faulted task holding a NullReferenceException.

Take ResetPassword with null as an example. Under the present lines the request is never touched, a ResponseBase with Status Ok is created, the method waits 250 ms and returns it. Under the new lines the request is still never touched, the shared helper creates a new ResponseBase with Status Ok, waits 250 ms once and hands it back. Each call still gets its own object, which I want to preserve in case a caller writes to the response it receives.

Now take a demo user whose City is "Oslo" and whose Postcode is "0150", and call GetUserInformation with a request and newAccessTokenRequired set to true. Today the flag is ignored and the reply has Status Ok with City "Oslo" and Postcode "0150" after one 250 ms wait. Afterwards the call goes through the single-parameter overload, which reads the same record and gives the same two values. The delegating method adds no delay of its own, so the total stays at one wait. GetUserInformationFromAccesssToken follows the same path.

The two remaining data replies keep their own content. GetUserInformationByPasswordResetKey still returns the fixed username "demo.user@example.com" whatever key it gets, and the single-parameter GetAccountInformation still fills in only UserId. Neither should share the user mapping, since one does not read the demo user at all and the other has a different response type. They only hand their finished response to the common wait. Making the reset key lookup return the current demo user would be a visible change of behaviour, and nothing here asks for it.

I also leave the wait as a fixed 250 rather than a constructor argument. A setting would change how the class is constructed, and the container that probably creates it would need checking. Once the number stands in a single place, making it adjustable later is a small step, but doing so now would mix a new capability into a change whose whole promise is that nothing observable moves.

Two doc comments become false and have to follow. The one on GetUserInformationFromAccesssToken must stop telling maintainers to repeat mapping changes, and the one on the flag-free overload must say that it now owns the mapping instead of claiming that its body matches the others. The remark that the flag and request are ignored stays true as it stands, and so does the description of the reset request being ignored.

A test should use a fake demo service with distinct values for all nine user properties and compare the content from the three user-info methods, including the overload with the flag set both ways. It should check that each call reads the user record once, which also guards against accidental recursion. For the status-only operations, Ok for a null request where the input is ignored is worth pinning, as is the fact that SetPrincipleLocation and UpdateUserInfo have been called before the returned task completes. An exact timing assertion would be brittle, so I would at most check that the task is still pending right after the call.

@@ -33,12 +33,7 @@
             // This runs before the first await, so the location is already handed to the demo
             // service when the caller receives the task.
             _demoService.SetPrincipleLocation(updatePrincipalLocationRequest.PrincipalLocationId);
-            var responseData = new ResponseBase
-            {
-                Status = ResponseStatus.Ok,
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
+            return await OkAfterLatency();
         }
 
         /// <summary>
@@ -46,12 +41,7 @@
         /// </summary>
         public async Task<ResponseBase> ResetPassword(ResetPasswordRequest resetPasswordRequest)
         {
-            var responseData = new ResponseBase
-            {
-                Status = ResponseStatus.Ok,
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
+            return await OkAfterLatency();
         }
 
         /// <summary>
@@ -59,12 +49,7 @@
         /// </summary>
         public async Task<ResponseBase> GeneratePasswordReset(GeneratePasswordResetRequest request)
         {
-            var responseData = new ResponseBase
-            {
-                Status = ResponseStatus.Ok,
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
+            return await OkAfterLatency();
         }
 
         /// <summary>
@@ -72,27 +57,100 @@
         /// </summary>
         public async Task<ResponseData<GetUserInfoByPasswordResetKeyResponse>> GetUserInformationByPasswordResetKey(string passwordResetKey)
         {
-            var responseData = new ResponseData<GetUserInfoByPasswordResetKeyResponse>
+            return await AfterLatency(new ResponseData<GetUserInfoByPasswordResetKeyResponse>
             {
                 Status = ResponseStatus.Ok,
                 Content = new()
                 {
                     Username = "demo.user@example.com"
                 }
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
-        }
-
-        /// <summary>
-        /// This mapping is identical to both GetUserInformation overloads. A change to which fields
-        /// are copied from the demo service must be repeated in all three places.
+            });
+        }
+
+        /// <summary>
+        /// No token is looked at: the reply is the one the flag-free GetUserInformation overload
+        /// builds from the demo service.
         /// </summary>
         public async Task<ResponseData<GetUserInfoResponse>> GetUserInformationFromAccesssToken(GetUserInfoRequest getUserInfoRequest)
         {
+            return await GetUserInformation(getUserInfoRequest);
+        }
+
+        /// <summary>
+        /// The newAccessTokenRequired flag and the request are both ignored; the result depends
+        /// only on the demo service.
+        /// </summary>
+        public async Task<ResponseData<GetUserInfoResponse>> GetUserInformation(GetUserInfoRequest getUserInfoRequest, bool newAccessTokenRequired = false)
+        {
+            // This does not recurse: with one argument, C# prefers the single-parameter overload,
+            // which needs no default value filled in.
+            return await GetUserInformation(getUserInfoRequest);
+        }
+
+        /// <summary>
+        /// Neither the old nor the new password is checked; the result is always Ok.
+        /// </summary>
+        public async Task<ResponseBase> ChangePassword(UpdatePasswordRequest updatePasswordRequest)
+        {
+            return await OkAfterLatency();
+        }
+
+        public async Task<ResponseBase> UpdateUserInformation(UpdateUserInfoRequest updateUserInfoRequest)
+        {
+            // The argument itself is not forwarded. A fresh request is built carrying only these
+            // eight properties, so anything else set on the caller's object does not reach the
+            // demo service.
+            _demoService.UpdateUserInfo(new UpdateUserInfoRequest
+            {
+                City = updateUserInfoRequest.City,
+                Country = updateUserInfoRequest.Country,
+                Firstname = updateUserInfoRequest.Firstname,
+                Lastname = updateUserInfoRequest.Lastname,
+                StreetAddress = updateUserInfoRequest.StreetAddress,
+                UserLanguage = updateUserInfoRequest.UserLanguage,
+                Email = updateUserInfoRequest.Email,
+                Postcode = updateUserInfoRequest.Postcode
+            });
+            return await OkAfterLatency();
+        }
+
+        /// <summary>
+        /// Registration succeeds for any request, including duplicates, because nothing is stored
+        /// or compared.
+        /// </summary>
+        public async Task<ResponseBase> RegisterNewUser(NewUserAccountRequest newUserAccountRequest)
+        {
+            return await OkAfterLatency();
+        }
+
+        /// <summary>
+        /// The request is unused, and no email step exists here beyond the delay.
+        /// </summary>
+        public async Task<ResponseBase> ResendActivationEmail(ResendActivationEmailRequest request)
+        {
+            return await OkAfterLatency();
+        }
+
+        /// <summary>
+        /// The flag is dropped before delegating.
+        /// </summary>
+        public async Task<ResponseData<AccountInformationResponse>> GetAccountInformation(AccountInformationRequest request, bool newAccessTokenRequired = false)
+        {
+            // This does not recurse. With one argument, C# prefers the overload that needs no
+            // omitted optional parameters, so the call binds to the single-parameter
+            // GetAccountInformation below. The total delay therefore stays at one 250 ms wait.
+            return await GetAccountInformation(request);
+        }
+
+        /// <summary>
+        /// This is the flag-free overload. It holds the only mapping from the demo service's user
+        /// record; the two other user-info methods call it.
+        /// </summary>
+        public async Task<ResponseData<GetUserInfoResponse>> GetUserInformation(GetUserInfoRequest getUserInfoRequest)
+        {
             var userData = _demoService.GetUserInfo();
 
-            var responseData = new ResponseData<GetUserInfoResponse>
+            return await AfterLatency(new ResponseData<GetUserInfoResponse>
             {
                 Status = ResponseStatus.Ok,
                 Content = new()
@@ -107,139 +165,7 @@
                     CountryId = userData.CountryId,
                     UserLanguage = userData.UserLanguage
                 }
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
-        }
-
-        /// <summary>
-        /// The newAccessTokenRequired flag and the request are both ignored; the result depends
-        /// only on the demo service.
-        /// </summary>
-        public async Task<ResponseData<GetUserInfoResponse>> GetUserInformation(GetUserInfoRequest getUserInfoRequest, bool newAccessTokenRequired = false)
-        {
-            var userData = _demoService.GetUserInfo();
-
-            var responseData = new ResponseData<GetUserInfoResponse>
-            {
-                Status = ResponseStatus.Ok,
-                Content = new()
-                {
-                    UserId = userData.UserId,
-                    Username = userData.Username,
-                    FirstName = userData.FirstName,
-                    LastName = userData.LastName,
-                    StreetAddress = userData.StreetAddress,
-                    City = userData.City,
-                    Postcode = userData.Postcode,
-                    CountryId = userData.CountryId,
-                    UserLanguage = userData.UserLanguage
-                }
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
-        }
-
-        /// <summary>
-        /// Neither the old nor the new password is checked; the result is always Ok.
-        /// </summary>
-        public async Task<ResponseBase> ChangePassword(UpdatePasswordRequest updatePasswordRequest)
-        {
-            var responseData = new ResponseBase
-            {
-                Status = ResponseStatus.Ok,
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
-        }
-
-        public async Task<ResponseBase> UpdateUserInformation(UpdateUserInfoRequest updateUserInfoRequest)
-        {
-            // The argument itself is not forwarded. A fresh request is built carrying only these
-            // eight properties, so anything else set on the caller's object does not reach the
-            // demo service.
-            _demoService.UpdateUserInfo(new UpdateUserInfoRequest
-            {
-                City = updateUserInfoRequest.City,
-                Country = updateUserInfoRequest.Country,
-                Firstname = updateUserInfoRequest.Firstname,
-                Lastname = updateUserInfoRequest.Lastname,
-                StreetAddress = updateUserInfoRequest.StreetAddress,
-                UserLanguage = updateUserInfoRequest.UserLanguage,
-                Email = updateUserInfoRequest.Email,
-                Postcode = updateUserInfoRequest.Postcode
-            });
-            var responseData = new ResponseBase
-            {
-                Status = ResponseStatus.Ok,
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
-        }
-
-        /// <summary>
-        /// Registration succeeds for any request, including duplicates, because nothing is stored
-        /// or compared.
-        /// </summary>
-        public async Task<ResponseBase> RegisterNewUser(NewUserAccountRequest newUserAccountRequest)
-        {
-            var responseData = new ResponseBase
-            {
-                Status = ResponseStatus.Ok,
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
-        }
-
-        /// <summary>
-        /// The request is unused, and no email step exists here beyond the delay.
-        /// </summary>
-        public async Task<ResponseBase> ResendActivationEmail(ResendActivationEmailRequest request)
-        {
-            var responseData = new ResponseBase
-            {
-                Status = ResponseStatus.Ok,
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
-        }
-
-        /// <summary>
-        /// The flag is dropped before delegating.
-        /// </summary>
-        public async Task<ResponseData<AccountInformationResponse>> GetAccountInformation(AccountInformationRequest request, bool newAccessTokenRequired = false)
-        {
-            // This does not recurse. With one argument, C# prefers the overload that needs no
-            // omitted optional parameters, so the call binds to the single-parameter
-            // GetAccountInformation below. The total delay therefore stays at one 250 ms wait.
-            return await GetAccountInformation(request);
-        }
-
-        /// <summary>
-        /// This is the flag-free overload; its body matches the two other user-info methods.
-        /// </summary>
-        public async Task<ResponseData<GetUserInfoResponse>> GetUserInformation(GetUserInfoRequest getUserInfoRequest)
-        {
-            var userData = _demoService.GetUserInfo();
-
-            var responseData = new ResponseData<GetUserInfoResponse>
-            {
-                Status = ResponseStatus.Ok,
-                Content = new()
-                {
-                    UserId = userData.UserId,
-                    Username = userData.Username,
-                    FirstName = userData.FirstName,
-                    LastName = userData.LastName,
-                    StreetAddress = userData.StreetAddress,
-                    City = userData.City,
-                    Postcode = userData.Postcode,
-                    CountryId = userData.CountryId,
-                    UserLanguage = userData.UserLanguage
-                }
-            };
-            await Task.Delay(250); // Simulate network latency
-            return responseData;
+            });
         }
 
         public async Task<ResponseData<AccountInformationResponse>> GetAccountInformation(AccountInformationRequest request)
@@ -247,16 +173,36 @@
             // Only UserId is taken from the demo service's user record. Every other property of
             // the response content keeps its default value.
             var userData = _demoService.GetUserInfo();
-            var responseData = new ResponseData<AccountInformationResponse>
+            return await AfterLatency(new ResponseData<AccountInformationResponse>
             {
                 Status = ResponseStatus.Ok,
                 Content = new()
                 {
                     UserId = userData.UserId,
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// The reply of every operation that returns no content. Each call creates a new object,
+        /// so callers never share a response.
+        /// </summary>
+        private static Task<ResponseBase> OkAfterLatency()
+        {
+            return AfterLatency(new ResponseBase
+            {
+                Status = ResponseStatus.Ok,
+            });
+        }
+
+        /// <summary>
+        /// The only place that waits. The response is already built when the delay starts, so it
+        /// reflects the demo service's state at the time of the call.
+        /// </summary>
+        private static async Task<TResponse> AfterLatency<TResponse>(TResponse response)
+        {
             await Task.Delay(250); // Simulate network latency
-            return responseData;
+            return response;
         }
     }
 }
